The cuts we export for a straight pipe always come out as both pipe ends first and the olet holes after them, in whatever order the branch connectors happen to be enumerated. Anyone who reads the cuts as a working sequence has to sort them again. We want a way to ask for them in the order they are met along the pipe: first end, holes by distance, far end. Holes at practically the same distance, within 1/32 inch, should follow by radial angle. Unless someone asks for this, the export order must stay as it is.

ProcessElement appends one pipe's cuts in a fixed pattern. It adds the straight cut at the first end with distance 0, then the straight cut at the second end with distance centerline.Length, and only then calls AddHoleCuts. The far end of the pipe therefore always lands in element.PipeCuts ahead of every hole that lies before it. That is a consequence of how the calls are arranged, and nothing about the pipe itself asks for it.

The holes have an order problem of their own. AddHoleCuts walks the branch connectors and their AllRefs, collects olets into a list, and adds at most one cut per entry of that list. The order is the enumeration order of the connectors, which says nothing about position. The cuts do carry a Distance from the centerline start, so the information needed for a sensible sequence is already there; it is just not used for ordering.

Take a pipe from (0,0,0) to (10,0,0) whose branch connectors lead to an olet at distance 7 and then to one at distance 3. Today the appended distances are 0, 10, 7, 3. Someone marking out the pipe from the first end wants 0, 3, 7, 10. With the new ordering selected, that is what they get; without it, the result remains 0, 10, 7, 3.

I want this to be opt-in. Whatever consumes PipeCuts may well depend on the two end cuts being the first two entries, and I have no way to rule that out from this code. So the default has to reproduce today's order, and the new order has to be something the owner of the extractor chooses deliberately.

For the switch I prefer a settable property, CutSequence, over another constructor argument. The constructor takes only collaborating services, and an enum sitting among them would be an odd thing for whatever builds the extractor to supply. A property with a default leaves every existing construction untouched. I also prefer a small two-value enum to a bool, because EndsFirst and AlongPipe both say what the list looks like, while a false flag would leave the present order without a name.

The other candidate is to leave the helpers alone and reorder element.PipeCuts after they have run. I don't like that. The collection belongs to the element, it may already hold entries that this extractor did not put there, and the code here only ever calls Add on it. Sorting it in place would mean assuming more about its type and its contents than these lines justify. It is cleaner to decide the order before anything is appended.

That means the helpers should hand cuts back and stop appending them. AddStraightCut becomes CreateStraightCut and AddHoleCuts becomes CreateHoleCuts; both are private, so no outside caller is affected by the names. They no longer need the CAD element as a parameter. ProcessElement then holds the far end cut in a variable and places it either before or after the holes, which is the whole difference between the two sequences at that level.

I make CreateHoleCuts an iterator so that it does not fill a list. In the default sequence each hole cut is then appended as soon as it is worked out, just as now, so if looking up one olet throws, the holes before it are already on the element in both versions. For AlongPipe all the holes have to be known before the first can be placed, so there the ordering helper reads everything first. An exception in that mode leaves only the first end cut behind, which seems acceptable for a mode nobody uses yet.

Sorting on the raw distance alone is not quite enough. Two olets set around the pipe at the same spot should have equal distances, but these come out of floating point geometry and may differ by a hair. If one is at 3.0 with a radial angle of 180 and the other at 3.0000001 with 90, a plain sort by distance and then angle puts the 180 first, purely because of noise. Treating them as one station and sorting inside it by RadialAngle gives 90 and then 180, which is stable and readable.

The tolerance for that is lengthTolerance, which ProcessElement already uses to decide whether a pipe is long enough to have cuts, so one measure of negligible length serves both. I measure each hole against the first cut of its station, not against the previous hole. Otherwise a row of holes each slightly further along than the last could chain into one station, and a hole well down the pipe could be listed before one nearer the start. Within a station the distances can step back by at most the tolerance, and that is the price of grouping.

Distance for a hole is the straight-line distance from the centerline start to oletPipeInfo.MatingConnPoint. If that point lies off the centerline, the value is slightly larger than the position along the axis, and a hole right by the far end could in principle read longer than centerline.Length. I don't change the measurement, since that would alter exported values. It also doesn't harm the sequence: the far end cut is placed last explicitly and is never compared with the holes, and for points equally far off the axis the order by distance matches the order along the pipe.

A couple of cases stay as they are. The existing comment says an olet reached through several connector refs gets one hole cut per ref. I keep that in both sequences; along the pipe, the repeats share distance and angle, and because OrderBy is stable they keep their relative order. Whether repeats should be merged is a separate decision about what gets exported. Also, radial angles run from 0 to 360, so an olet pointing almost exactly along the height vector may read just under 360 and come last in its station. That is consistent with the exported number, so I accept it.

The comments need to keep up. The file header says every cut is appended to element.PipeCuts without mentioning any order, so it should state the default and the alternative. The summary on the hole helper should say that the cuts are yielded and that the caller appends them, since that is no longer done inside it. The property's own summary should make clear that only the order changes and never the cuts themselves.

For tests I would pin the default first: ends at 0 and 10, then holes in connector order, giving 0, 10, 7, 3 for the example pipe. Then AlongPipe on the same pipe should give 0, 3, 7, 10 with the same cut contents. A pipe with no olets should give 0 and 10 in both modes. Two olets within the tolerance should come out by radial angle even when the larger angle has the slightly smaller distance, and two olets further apart than the tolerance should come out by distance whatever their angles. The connector types come from Revit, so such tests probably need a running host, although the ordering helper itself works only on the cut records.

@@ -5,7 +5,8 @@
  * pipe, needs exactly two end connectors at least 1/32 inch apart, and builds a centerline from
  * the first end to the last that the cut helpers measure against. Olet geometry comes from the
  * fabrication info service first, falling back to the family info service. Every cut is appended
- * to element.PipeCuts.
+ * to element.PipeCuts: by default both end cuts first and then the holes as they are found, or,
+ * with CutSequence set to AlongPipe, in the order they are met from the first end to the last.
  */
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.Export.Revit.Caches;
@@ -40,6 +41,29 @@
         /// </summary>
         private const double radiansToDegrees = 180.0 / System.Math.PI;
 
+        /// <summary>
+        /// The order in which the cuts of one pipe are appended to element.PipeCuts.
+        /// </summary>
+        public enum PipeCutSequence
+        {
+            /// <summary>
+            /// Both straight cuts, then the hole cuts in the order their connectors are enumerated.
+            /// </summary>
+            EndsFirst = 0,
+
+            /// <summary>
+            /// The straight cut at the first end, the hole cuts by distance from that end, then the
+            /// straight cut at the last end.
+            /// </summary>
+            AlongPipe = 1,
+        }
+
+        /// <summary>
+        /// Selects the order of the appended cuts. It never changes which cuts are made or what
+        /// they contain.
+        /// </summary>
+        public PipeCutSequence CutSequence { get; set; } = PipeCutSequence.EndsFirst;
+
         public StraightPipeCutExtractor(ConnectorCache connectorCache, ConnectorNameService connectorNameService,
                                         FabricationOletPipeInfoService fabricationOletPipeInfoService, FamilyOletPipeInfoService familyOletPipeInfoService,
                                         ILogger logger, 
@@ -74,15 +98,27 @@
                     if (point1.DistanceTo(point2) >= lengthTolerance)
                     {
                         // Offload each end to its own method as they're the same with the only difference being the values passed to the method
-                        AddStraightCut(end1Connector, 0, 0, element, revitElement);
+                        element.PipeCuts.Add(CreateStraightCut(end1Connector, 0, 0, revitElement));
                         Line centerline = Line.CreateBound(point1, point2);
                         // The far end's distance is the full centerline length, so a pipe from
                         // (0,0,0) to (10,0,0) gets straight cuts at 0 and 10 feet.
-                        AddStraightCut(end2Connector, 1, centerline.Length, element, revitElement);
+                        CadPipeCut farEndCut = CreateStraightCut(end2Connector, 1, centerline.Length, revitElement);
 
                         // The first end connector's Y basis is the zero reference for every hole
                         // cut's radial angle.
-                        AddHoleCuts(element, revitElement, centerline, end1Connector.CoordinateSystem.BasisY);
+                        IEnumerable<CadPipeCut> holeCuts = CreateHoleCuts(revitElement, centerline, end1Connector.CoordinateSystem.BasisY);
+
+                        if (CutSequence == PipeCutSequence.AlongPipe)
+                        {
+                            // The far end closes the sequence, so it waits until every hole is in
+                            AddCuts(element, OrderAlongPipe(holeCuts));
+                            element.PipeCuts.Add(farEndCut);
+                        }
+                        else
+                        {
+                            element.PipeCuts.Add(farEndCut);
+                            AddCuts(element, holeCuts);
+                        }
                     }
                     else
                     {
@@ -93,11 +129,23 @@
         }
 
         /// <summary>
+        /// Appends the cuts to the CAD element in the order given.
+        /// </summary>
+        private static void AddCuts(CadElement element, IEnumerable<CadPipeCut> cuts)
+        {
+            foreach (CadPipeCut cut in cuts)
+            {
+                element.PipeCuts.Add(cut);
+            }
+        }
+
+        /// <summary>
         /// Hole cuts take their distances from the centerline start and their radial angles from
         /// the given height vector. oletPipes is a list, so an olet reached through several branch
-        /// connector refs gets one hole cut per ref.
-        /// </summary>
-        private void AddHoleCuts(CadElement element, Element straightPipe, Line straightPipeCenterline, XYZ straightPipeConnHeightVector)
+        /// connector refs gets one hole cut per ref. The cuts are yielded in the order the olets
+        /// are found, and appending them is left to the caller.
+        /// </summary>
+        private IEnumerable<CadPipeCut> CreateHoleCuts(Element straightPipe, Line straightPipeCenterline, XYZ straightPipeConnHeightVector)
         {
             // Find all olet pipes connected to this straight pipe
             IEnumerable<Connector> straightPipeBranchConnectors = connectorCache.GetConnectors(straightPipe).Where(x => x.ConnectorType.Equals(ConnectorType.Branch));
@@ -114,7 +162,7 @@
                 }
             }
 
-            // For each olet pipe connected to this straight pipe, add a hole cut
+            // For each olet pipe connected to this straight pipe, yield a hole cut
             foreach (Element oletPipe in oletPipes)
             {
                 // An olet without exactly two end connectors, or whose info neither service can
@@ -127,7 +175,7 @@
                     // RadialAngle is measured in the plane normal to the reversed centerline and
                     // ranges over 0–360 degrees, with 0 meaning the olet points along the height
                     // vector.
-                    element.PipeCuts.Add(new CadPipeCut
+                    yield return new CadPipeCut
                     {
                         ConnectorName = oletPipeInfo.MatingConnName,
                         CutType = CadPipeCutType.Hole,
@@ -135,7 +183,7 @@
                         MateAngle = oletPipeInfo.Direction.AngleTo(straightPipeCenterline.Direction) * radiansToDegrees,
                         MatingPartCadId = oletPipe.UniqueId,
                         RadialAngle = oletPipeInfo.Direction.AngleOnPlaneTo(straightPipeConnHeightVector, -straightPipeCenterline.Direction) * radiansToDegrees,
-                    });
+                    };
                 }
             }
         }
@@ -144,11 +192,11 @@
         /// Mating part id and connector index come from the mating-part service, and the name comes
         /// from the name service keyed by the 0 or 1 end index. MateAngle is left at its default.
         /// </summary>
-        private void AddStraightCut(Connector connector, int connectorEndIndex, double distance, CadElement element, Element revitElement)
+        private CadPipeCut CreateStraightCut(Connector connector, int connectorEndIndex, double distance, Element revitElement)
         {
             matingPartCadIdAndConnIndexService.Get(connector, out string matingPartCadId, out int matingPartConnIndex);
             string name = connectorNameService.Get(connector, connectorEndIndex, revitElement);
-            element.PipeCuts.Add(new CadPipeCut
+            return new CadPipeCut
             {
                 ConnectorName = name,
                 CutType = CadPipeCutType.Straight,
@@ -156,7 +204,34 @@
                 MatingPartConnIndex = matingPartConnIndex,
                 MatingPartCadId = matingPartCadId,
                 RadialAngle = 0,
-            });
+            };
+        }
+
+        /// <summary>
+        /// Sorts hole cuts by distance from the first end. Cuts within lengthTolerance (1/32 inch)
+        /// of the first cut at a station belong to that station and are sorted there by radial
+        /// angle, so rounding noise does not decide the order of olets set around one spot.
+        /// </summary>
+        private static List<CadPipeCut> OrderAlongPipe(IEnumerable<CadPipeCut> holeCuts)
+        {
+            List<CadPipeCut> orderedCuts = new List<CadPipeCut>();
+            List<CadPipeCut> stationCuts = new List<CadPipeCut>();
+            foreach (CadPipeCut holeCut in holeCuts.OrderBy(x => x.Distance))
+            {
+                // Measuring from the station's first cut, not from the previous one, keeps a row of
+                // closely spaced holes from running together into one long station.
+                if (stationCuts.Count > 0 && holeCut.Distance - stationCuts[0].Distance > lengthTolerance)
+                {
+                    orderedCuts.AddRange(stationCuts.OrderBy(x => x.RadialAngle));
+                    stationCuts.Clear();
+                }
+
+                stationCuts.Add(holeCut);
+            }
+
+            // The last station has no later cut to close it
+            orderedCuts.AddRange(stationCuts.OrderBy(x => x.RadialAngle));
+            return orderedCuts;
         }
 
         /// <summary>
